The fake web server in the data layer tests keeps nothing of a request except a count of user requests, and no test reads that count. A measurement list request could leave out the session, use an outdated one, or ask for the wrong patient, and the tests would still pass because they only look at the reply. We want tests to be able to see what was sent. Measurement list requests should be covered after a login, after a second login and after a refused one, and the overlapping-session check should also notice login attempts that fail.

The fake server, Replies, hands each incoming request to the test's answer function and writes back whatever that function returns. The only thing it retains is UserRequests, a counter raised when the path ends with x_user.xml. Once the response is closed, a test has no way to ask what the client put in its query, unless it captures that itself inside the answer function.

That matters because half of the data layer's work against a server is composing the request. The measurement list test ends by checking a duration of 180 on the first entry and -1 on the second. Both are statements about parsing. If the client asked for the wrong patient, or forgot to say who is asking, a canned body would still parse to the same two entries, and the test would be satisfied.

The login test comes closer, because it checks the string from GetLoginStrAsync. But that string is only an ingredient. Whether a list request really takes it along is a separate question, and it is the one a real server cares about. I want to check it at the receiving end, on the wire, not by asking the client what it would send.

The least intrusive way to do this is to let Replies remember the query of every request it serves and offer a lookup by page. The alternative is for each test to capture queries in its own answer lambda. That works once, but every test would need its own collection and its own care about threads, since the lambda runs on the background task while the assertions run elsewhere. The serving loop is already the one place where every request passes, so the record belongs there.

For storage I choose a ConcurrentQueue of path and query pairs. The serving loop writes and the test reads from another thread, and the queue keeps arrival order, which lets a test pair the first call with the first recorded query. The query is copied into a fresh NameValueCollection, so nothing depends on the request object remaining usable after its response is closed. Both types are in the standard library and need only two more imports.

The moment of recording is important. The entry goes into the queue beside the counter, before answer is called and before the response is closed. A client call can only complete after the reply arrives, so by the time an awaited call returns, its query is in the queue. Recording after Close would open a small race in which the test looks before the entry exists, and that kind of failure is miserable to track down.

QueriesOf matches with EndsWith, in the same way the counter recognises x_user.xml, so a client that puts a directory in front of the page name is handled alike. It returns an array, a snapshot taken at the time of the call. UserRequests stays as it is, with its name and its atomic increment, because the login test now has a use for it.

That use closes a gap in the overlapping-callers check. The assertion there is that both strings start with session S1, on the reasoning that a new login would have been answered with S2. This covers accepted logins only. Suppose one of the two callers tries to log in with cleared credentials, is refused, and still comes back with S1: the prefix matches and the attempt goes unnoticed. Taking the count just before the overlap and comparing it afterwards catches it. If the count is 1 before, the present lines pass whether it is then 1 or 2, while the new assertion accepts only 1.

For the list requests I need a fake that knows both pages. SessionReply takes the session id to give out and treats null as a refusal, so a single function serves all three situations, and a test can change a captured variable between calls. The refusal body uses an ERROR element with ID 3. The user id is 7, so the uid parameter has a definite value to compare with.

The first new test logs in and then asks for two patients in turn, 7315 and 8426. The expected parameters are session_id S1 and uid 7 with no login_code, because those are the names the login string uses. For a query such as session_id=S1&uid=7 that carries the patient 5 by mistake, a reply-only test sees a good list and passes, whereas the new one fails when it looks for 7315.

I do not know for certain which parameter name carries the patient, so I avoid guessing it. HasValue asks only whether some parameter has exactly that value. The two numbers are deliberately unusual, so a page size or a zero filter cannot match by accident. Each recorded query must also lack the other patient's number, which rules out a request that repeats the previous one. This assumes the client sends the id as a value of its own, which is probable but has to be confirmed when the tests run.

The second and third tests look at transitions. When a later login is answered with S2, the next list request must carry S2; a client that keeps S1 in its query gets the same list from the fake, so only the recorded query reveals it. After a refused login the session should be gone, and the request should carry a login_code and no session_id. I check that the code is present and leave its content alone, since what it contains is a matter for the login test.

There is some risk in how many requests one call makes. The first test expects one list request per call, so two in all, and the other two compare exact lengths as well. If GetMeasurements fetched in pages, those lengths would be wrong, but with a single entry in the reply and a limit of 10 that is unlikely. I prefer the exact count to taking the last entry, because a duplicated request is itself something worth noticing.

The existing measurement list test keeps its assertions and its purpose, which is parsing. The new tests sit directly after it and share the collection that runs one test after another, which they need because DataAccessAt probably sets the server address for the whole process. The opening comment of the file gets a few words on the recorded queries, so that someone writing the next server test knows the request side can be checked too.

@@ -1,12 +1,15 @@
 /*
  * Exercises the data layer against in-process fakes and format round trips. Replies is a loopback
- * HTTP listener that stands in for the web server. DataAccessAt points the shared context's
+ * HTTP listener that stands in for the web server and keeps the query of every request, so a
+ * test can check what was sent as well as what came back. DataAccessAt points the shared context's
  * DBWebServer preference at it before building a DTDBDataAccess, and LoginOf reverses the byte
  * shift on the login_code parameter so the fake can check credentials. The other tests write a
  * measurement, procedure, storage file or table in one format and read it back, comparing fields
  * and samples, for BMF, XML, EDF, WAV, NIfTI, WFDB format 212 and the QJson layout.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Specialized;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -42,6 +45,21 @@
             /// Number of x_user.xml requests served, incremented atomically by the serving loop.
             /// </summary>
             public int UserRequests;
+            /// <summary>
+            /// Path and query of every request, in order of arrival. The serving loop adds to it
+            /// while a test reads, hence the concurrent queue.
+            /// </summary>
+            readonly ConcurrentQueue<(string Path, NameValueCollection Query)> served
+                = new ConcurrentQueue<(string Path, NameValueCollection Query)>();
+
+            /// <summary>
+            /// The queries of all requests so far whose path ends with the given page, oldest
+            /// first.
+            /// </summary>
+            public NameValueCollection[] QueriesOf(string page)
+            {
+                return served.Where(s => s.Path.EndsWith(page)).Select(s => s.Query).ToArray();
+            }
 
             public Replies(Func<HttpListenerRequest, string> answer)
             {
@@ -66,6 +84,9 @@
                         // then ends the loop.
                         try { c = await listener.GetContextAsync(); } catch { return; }
                         if (c.Request.Url.AbsolutePath.EndsWith("x_user.xml")) Interlocked.Increment(ref UserRequests);
+                        // Recorded before the answer goes out, so a client call that has returned
+                        // always finds its own query here.
+                        served.Enqueue((c.Request.Url.AbsolutePath, new NameValueCollection(c.Request.QueryString)));
                         // A null answer becomes an empty body; every reply goes out as UTF-8 with
                         // a text/xml content type.
                         byte[] b = Encoding.UTF8.GetBytes(answer(c.Request) ?? "");
@@ -140,6 +161,7 @@
             // A session a second old is still used: two requests running side by side both go
             // with it, none with the credentials cleared by a re-login of the other.
             await Task.Delay(1000);
+            int logins = server.UserRequests;
             slow = true;
             // Task.Run puts each call on the thread pool, so the two calls overlap rather than run
             // one after the other.
@@ -150,6 +172,9 @@
             // answered with S2.
             foreach (string x in await Task.WhenAll(first, second))
                 Assert.StartsWith("&session_id=S1&uid=7", x);
+            // A refused login would not have used up S2, so the request count shows that none was
+            // even tried.
+            Assert.Equal(logins, server.UserRequests);
             // Reset so the wrong-password login below is answered without delay.
             slow = false;
 
@@ -200,6 +225,105 @@
             Assert.Equal(180, list[0].duration);
             // The second measurement has no duration element and reads back as -1, not 0.
             Assert.Equal(-1, list[1].duration);
+        }
+
+        /// <summary>
+        /// Answers a user request with the given session id, or refuses it when sid is null, and
+        /// answers every measurement list request with the same single measurement.
+        /// </summary>
+        static string SessionReply(HttpListenerRequest r, string sid)
+        {
+            string path = r.Url.AbsolutePath;
+            if (path.EndsWith("x_user.xml"))
+            {
+                if (sid == null)
+                    return "<?xml version=\"1.0\"?><DANTEST><ERROR ID=\"3\">Wrong user name or password</ERROR></DANTEST>";
+                return "<?xml version=\"1.0\"?><DANTEST><user name=\"tester\" id=\"7\" code=\"U7\"><sid>" + sid
+                    + "</sid><firstname>Test</firstname><usergroup id=\"2\">38=1&amp;39=0</usergroup></user></DANTEST>";
+            }
+            if (path.EndsWith("x_measurement_list.xml"))
+                return "<?xml version=\"1.0\"?><DANTEST>"
+                    + "<measurement name=\"HRV\" id=\"31\" code=\"M31\"><test>1</test><duration>180</duration></measurement>"
+                    + "</DANTEST>";
+            return "";
+        }
+
+        /// <summary>
+        /// True when some parameter of the query, whatever its name, has exactly this number as
+        /// its value.
+        /// </summary>
+        static bool HasValue(NameValueCollection query, int value)
+        {
+            return query.AllKeys.Any(k => query[k] == value.ToString());
+        }
+
+        // The reply is the same for every query, so only the recorded queries can show that the
+        // session and the right patient went out.
+        [Fact]
+        public async Task MeasurementListRequestsCarryTheSessionAndThePatientAskedFor()
+        {
+            using var server = new Replies(r => SessionReply(r, "S1"));
+            DTDBDataAccess da = DataAccessAt(server.Url);
+            Assert.NotNull(await da.GetUser("tester", "pw"));
+
+            // Unusual numbers, so that no count or filter in the query equals one by chance.
+            int[] patients = { 7315, 8426 };
+            foreach (int patient in patients)
+            {
+                var list = await da.GetMeasurements(0, 3, 0, 0, 0, patient, 0, 0, 0, 0, 0, "", null, null, 10);
+                Assert.NotNull(list);
+                Assert.Equal(31, list[0].ID);
+            }
+
+            NameValueCollection[] sent = server.QueriesOf("x_measurement_list.xml");
+            Assert.Equal(patients.Length, sent.Length);
+            for (int i = 0; i < patients.Length; i++)
+            {
+                Assert.Equal("S1", sent[i]["session_id"]);
+                Assert.Equal("7", sent[i]["uid"]);
+                // With a session the encoded credentials stay at home.
+                Assert.Null(sent[i]["login_code"]);
+                Assert.True(HasValue(sent[i], patients[i]));
+                // The other patient's number would mean that a request was mixed up or repeated.
+                Assert.False(HasValue(sent[i], patients[1 - i]));
+            }
+        }
+
+        [Fact]
+        public async Task MeasurementListRequestAfterASecondLoginCarriesTheNewSession()
+        {
+            string sid = "S1";
+            using var server = new Replies(r => SessionReply(r, sid));
+            DTDBDataAccess da = DataAccessAt(server.Url);
+            Assert.NotNull(await da.GetUser("tester", "pw"));
+            Assert.NotNull(await da.GetMeasurements(0, 3, 0, 0, 0, 7315, 0, 0, 0, 0, 0, "", null, null, 10));
+
+            // The next login is answered with another session id, which replaces the first.
+            sid = "S2";
+            Assert.NotNull(await da.GetUser("tester", "pw"));
+            Assert.NotNull(await da.GetMeasurements(0, 3, 0, 0, 0, 7315, 0, 0, 0, 0, 0, "", null, null, 10));
+
+            NameValueCollection[] sent = server.QueriesOf("x_measurement_list.xml");
+            Assert.Equal(new[] { "S1", "S2" }, sent.Select(q => q["session_id"]).ToArray());
+        }
+
+        [Fact]
+        public async Task MeasurementListRequestAfterARefusedLoginCarriesNoSession()
+        {
+            string sid = "S1";
+            using var server = new Replies(r => SessionReply(r, sid));
+            DTDBDataAccess da = DataAccessAt(server.Url);
+            Assert.NotNull(await da.GetUser("tester", "pw"));
+
+            // From here on the fake refuses every login, and the session of the first one must
+            // not go out any more.
+            sid = null;
+            Assert.Null(await da.GetUser("tester", "wrong"));
+            await da.GetMeasurements(0, 3, 0, 0, 0, 7315, 0, 0, 0, 0, 0, "", null, null, 10);
+
+            NameValueCollection query = Assert.Single(server.QueriesOf("x_measurement_list.xml"));
+            Assert.Null(query["session_id"]);
+            Assert.NotNull(query["login_code"]);
         }
 
         // A procedure as the app stores it with a measurement (GetXMLByTestProcedure, steps written for type1 3) reads
